The end-of-level score screen is too easy to skip by accident. A key pressed as play ends, or a finger still resting on the touch screen, starts the next level before the figures can be read. Let each scene set a minimum time, off by default, during which the screen ignores input. A finger already held down should never count as a request to continue.

Update moves on as soon as Input.anyKeyDown is true or Input.touchCount is above zero. The only other condition is isLoading, which stops a second load and knows nothing about how long the screen has been up. The two inputs also behave differently. anyKeyDown is true only on the frame a key goes down, while touchCount stays above zero for as long as a finger rests on the glass. A player who ends a level with a thumb on the screen can therefore lose the statistics on the very first Update.

There are two gaps, and closing one does not close the other. A delay alone would still let a held finger through the moment it ran out. Looking only at new touches would still let a hurried key press through on the first frame. So I want a public inputDelay in seconds, settable per scene, plus a check that a touch has phase TouchPhase.Began. I put both in one private method, ContinueRequested, so that Update keeps its simple shape and the isLoading check stays as it is.

For the clock, I record Time.realtimeSinceStartup in Start and compare against it. Scaled time would be risky here: if the time scale were zero when the level ended, it would not advance and a non-zero delay would never run out. A subclass that overrides Start without calling the base would leave shownAt at zero, so the delay would count from application start and probably be over already. That falls back to accepting input at once, which is harmless.

Take inputDelay at 1.5 and a screen that starts at 42.0 seconds. A key pressed at 42.3 loads the next level today; with the delay, 0.3 is less than 1.5 and the press is ignored. A press at 43.5 gives exactly 1.5, which is not less than the delay, so it is accepted. Now take a finger held since before the screen appeared, with touchCount at 1 and phase Stationary. Today that loads the level straight away. Afterwards it does nothing, whatever the delay, until a new touch begins. Input ignored during the delay is not remembered, so the player has to press or tap again.

I leave the default at zero so that key presses in existing scenes keep working from the first frame; a negative value acts the same way. The held finger is the one difference those scenes will notice, and it is intended. The header comment says any key or touch starts the load, so it has to be reworded. Tests should pin down a key just before, at and after the delay, a held finger with the delay at zero, and a second finger tapping while the first stays down, which should continue because every touch is examined.

@@ -1,7 +1,8 @@
 /*
  * An end-of-level statistics screen. Start unlocks the cursor and finds the GameStatus instance,
  * whose mainMenu supplies the GUI skin, colour and styles. OnGUI draws the level and total figures
- * read from GameStatus statics. Update starts loading the next level on any key or touch.
+ * read from GameStatus statics. Once inputDelay has passed, Update starts loading the next level
+ * on a new key press or a new touch.
  * isLoading makes that load happen once and hides the screen from then on.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// drawing.
 	/// </summary>
 	private bool  isLoading ;
+	/// <summary>
+	/// Seconds the screen stays up before it accepts a key or touch, so that input left over from
+	/// play does not skip it. Zero accepts input at once.
+	/// </summary>
+	public float  inputDelay = 0f ;
+	/// <summary>
+	/// Real time at which the screen started; inputDelay is measured from it.
+	/// </summary>
+	private float  shownAt ;
     public Score(){
     }
     public virtual void Start (){
@@ -23,10 +33,27 @@
 		// The styles are read from this instance on every OnGUI call, so a GameStatus must exist
 		// in the scene.
 		gameStatus = (GameStatus) FindObjectOfType ( typeof(GameStatus) );
+		shownAt = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// True on a frame where a new key press or touch asks to leave the screen after inputDelay.
+	/// </summary>
+	private bool ContinueRequested (){
+		// Real time keeps running when the time scale is zero, so the delay always ends.
+		if (  Time.realtimeSinceStartup - shownAt < inputDelay  )
+			return false;
+		if (  Input.anyKeyDown  )
+			return true;
+		// A finger held down since play is no request; only a touch that begins now is.
+		for ( int i = 0; i < Input.touchCount; i++ )
+			if (  Input.GetTouch ( i ).phase == TouchPhase.Began  )
+				return true;
+		return false;
 	}
 	
 	public virtual void Update (){
-		if (  Input.anyKeyDown || Input.touchCount > 0  )
+		if (  ContinueRequested ()  )
 			if (  !isLoading  ) {
 				GameStatus.LoadLevelWithProgress ( GameStatus.nextLevel, GameStatus.nextTexture );
 				isLoading = true;
